The decimal axis has no design-time property descriptions, while the double and date-time axes explain their baseline, range, label, slot and tick settings. Anyone who sets up a chart with a decimal axis in the designer gets no help text from our metadata for those settings. Describe them for the decimal axis in the double axis's wording, and keep the type out of the toolbox.

The XYDecimalAxis entry sets IsToolboxBrowsable to false and stops there. Its own comment says so, and counts it among seven entries that have no property descriptions. The comment on the next entry says the double axis covers baseline, range, label, slot and tick properties, seven in all. A decimal axis is configured through the same kind of settings, so the lack of text looks like a gap, not a decision. This metadata supplies nothing for a designer to show when someone selects Maximum or SlotInterval on a decimal axis.

I give the decimal entry its own Properties list with Baseline, LabelFunc, Maximum, Minimum, SlotInterval, TickMajorInterval and TickMinorInterval. I leave out the SlotIntervalUnit style of property, because a time unit means nothing on a numeric axis. The wording is that of the other axes, so a user who switches between numeric axis types reads the same explanation. I considered pulling the shared texts into constants or a helper. But the date-time comment already describes the convention here: each text is a separate literal, edited where it stands. Changing that for one entry would make the file less even, and changing it everywhere is a different job.

The names are plain strings, so the compiler cannot tell me if one of them is wrong. XYDecimalAxis probably exposes all seven, either directly or through a base class, since it is the numeric sibling of the double axis, but this has to be checked against the control before the work is finished. How the base class treats a name that matches no property also needs checking. IsToolboxBrowsable stays false, so the axis still does not appear as a toolbox item.

Two comments become false and need to change with the entry. The one above the decimal axis can no longer say that it sets only the toolbox flag, and the group without descriptions drops from seven to six. The one inside the date-time entry says that the Baseline, Maximum and Minimum wording matches the double axis and must be edited in both places. With the decimal axis carrying the same text there are three places, and a maintainer who trusted the old comment would miss one.

Take two lookups on the decimal entry. For Maximum, the present lines add no PropertyMetadata at all, while the new lines give "The maximum value of the axis." For SlotIntervalUnit there is no entry before or after, which is right for a numeric axis. A test should enumerate the reflected sequence, pick the XYDecimalAxis entry, and check that it holds exactly the seven names with non-empty descriptions and a false toolbox flag. A second check, that every name resolves to a real property on the axis type, would cover what the compiler cannot.

@@ -374,9 +374,9 @@
 				IsToolboxBrowsable = false,
 				Properties = {
 					new PropertyMetadata("Baseline") {
-						// The Baseline, Maximum and Minimum wording here matches the XYDoubleAxis
-						// entry word for word, but each is a separate literal and must be edited
-						// in both places.
+						// The Baseline, Maximum and Minimum wording here matches the XYDecimalAxis
+						// and XYDoubleAxis entries word for word, but each is a separate literal
+						// and must be edited in all three places.
 						Description = "The baseline value for the axis."
 					},
 					new PropertyMetadata("LabelFunc") {
@@ -408,11 +408,34 @@
 					}
 				}
 			};
-			// XYDecimalAxis sets only the toolbox flag. It is one of seven entries in this method
-			// with no property descriptions, the others being BarSeries, LineSeries, ChartCanvas,
-			// Legend, XAxisVisual and YAxisVisual.
+			// The decimal axis describes the same seven properties as the double axis, with the
+			// same text. Six entries in this method have no property descriptions: BarSeries,
+			// LineSeries, ChartCanvas, Legend, XAxisVisual and YAxisVisual.
 			yield return new TypeMetadata(TypeIdentifiers.XYDecimalAxis) {
-				IsToolboxBrowsable = false
+				IsToolboxBrowsable = false,
+				Properties = {
+					new PropertyMetadata("Baseline") {
+						Description = "The baseline value for the axis."
+					},
+					new PropertyMetadata("LabelFunc") {
+						Description = "Gets or sets the function used to determine axis labels. When set, XYAxisBase.LabelFormat will be ignored. Normally, the first and second parameters of the function will be the value of the axis point represented by the label. When used on the secondary axis on a Bar Series, the first parameter will represent the starting value of a given slot on the axis, and the second parameter will represent the ending value of a given slot on the axis."
+					},
+					new PropertyMetadata("Maximum") {
+						Description = "The maximum value of the axis."
+					},
+					new PropertyMetadata("Minimum") {
+						Description = "The minimum value of the axis."
+					},
+					new PropertyMetadata("SlotInterval") {
+						Description = "The slot interval for data points of the axis when using slotted layout."
+					},
+					new PropertyMetadata("TickMajorInterval") {
+						Description = "The interval at which to display major ticks."
+					},
+					new PropertyMetadata("TickMinorInterval") {
+						Description = "The interval at which to display minor ticks."
+					}
+				}
 			};
 			// The double axis describes the same baseline, range, label, slot and tick properties
 			// as the date-time axis but without the three unit properties, seven entries in all.
